A contact hazard that is disabled, pooled away or destroyed while the player's death is in progress leaves things half done. Collisions with the player stay switched off, an armoured player's fake respawn never happens, and the shared "player is being killed" state can stay set. Every other hazard then ignores the player. Separately, any hazard that wakes up mid-death clears that shared state, so a second hazard can start a second kill.

Each kill should belong to the hazard that started it, and removing that hazard should always finish or undo what it started.

Today every `KillPlayerOnContact` shares one static bool, `playerBeingKilled`. `KillPlayer` sets it when a kill starts. `ContactDeathOver` clears it once `AliveAndAble()` is true again, and every instance's `Awake` also clears it. The per-instance work a kill starts is done in coroutines. `ContactDeathOver` restores the ignored collisions, and `FakePlayerRespawn` sends `OnRespawn`/`OnRespawnLate` and re-enables `PlayerRollLanding` for a player who survived the hit.

The first weakness is the reset in `Awake`. Its job is to clear a stale flag when a scene loads. But it runs for any hazard that comes into existence, including one instantiated or pooled in while the player is dying. Such a hazard silently drops the lock, and a second hazard touching the dying player can then run the whole kill again: another death animation, another damage call and another achievement report. The lock is meant to stop exactly that.

The second weakness is lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. A hazard like a rolling log that gets deactivated mid-kill therefore never runs the end of `ContactDeathOver` or `FakePlayerRespawn`. The `Physics.IgnoreCollision` calls stay in force, and `playerBeingKilled` stays true. Since `Awake` does not run again when an object is merely re-enabled, nothing clears the flag until some fresh hazard wakes up. Until then every hazard takes the early-return branch and the player is effectively immune. If the player had survived through armour, `OnRespawn` is never sent and `PlayerRollLanding` stays disabled, so he is probably stuck in the fake death.

Here is a concrete case. An armoured hero hits spikes, `Health.Alive()` is still true, and `FakePlayerRespawn` waits for the death animation's remaining time. If the spikes' object is deactivated before that time passes, then under the present lines the hero never receives `OnRespawn`. His roll landing stays off, the flag stays true, and the next boulder that touches him does nothing but ignore collisions. Under the new lines, disabling the spikes sends the respawn messages at once, re-enables `PlayerRollLanding`, restores the collisions and releases the lock. The next boulder kills him normally.

I replace the bool with a static reference to the hazard that owns the current kill. A null reference means nobody is killing him. This fixes the scene-load case without needing the reset in `Awake`, so I drop it. A hazard destroyed with its scene compares equal to null under Unity's overloaded equality, and the owner also releases the lock itself when disabled. A hazard waking up mid-kill no longer touches someone else's lock. Releasing now happens only through a small helper that checks `killingHazard == this`. A non-owner that went down the early-return path and later sees the player alive can no longer clear a lock it never took.

I considered keeping the bool and clearing it in `OnDisable`. But any disabled hazard would then clear it, including one that only ever took the early-return branch while another hazard was mid-kill. That is the same class of bug as the `Awake` reset. Ownership is the piece of information that was missing, and a reference carries it for free.

For cleanup, the hazard has to remember what it changed. I keep a per-instance list of hero colliders it is currently ignoring, and move the ignore and restore logic into one helper that keeps that list in step. The helper skips a null hero collider and null own colliders. That matters in `OnDisable` during scene teardown, where the hero may already be gone and calling `Physics.IgnoreCollision` on a destroyed collider would throw. It avoids duplicate entries, since a hero with several colliders can touch the same hazard more than once before all of them are ignored.

`OnDisable` then undoes everything the coroutines would have undone. It first calls `StopAllCoroutines`. Setting `enabled = false` fires `OnDisable` but does not stop coroutines, and I do not want a still-running `FakePlayerRespawn` to send the respawn messages a second time later. Next it completes any pending fake respawn. It restores collisions for every remembered collider, walking the list backwards because the restore helper removes entries. Finally it releases the lock if this hazard owns it.

Completing the fake respawn early is a deliberate trade-off. A disabled component cannot keep waiting, so the choice is between respawning the armoured hero sooner than the animation would have, or never respawning him. Respawning sooner is clearly better. To avoid sending respawn messages into a hero who is himself being torn down with the scene, `OnDisable` only does this when the hero is still active in the hierarchy. The regular path after the delay goes through the same helper. That helper clears the pending reference and sends `OnRespawn`, then `OnRespawnLate`, then enables `PlayerRollLanding`, in the original order.

`FakePlayerRespawn` records the hero as pending before it yields. `StartCoroutine` runs a coroutine up to its first yield synchronously, so the pending hero is known as soon as `KillPlayer` starts it. If the hazard is disabled on the very same frame, the respawn is still completed.

`ContactDeathOver` keeps its polling loop. It also stops waiting if the `PlayerMovement` it was given has been destroyed, since otherwise `AliveAndAble()` would be called on a dead object every frame. Afterwards it restores collisions through the shared helper and releases the lock only if it owns it. The timing for the normal path is unchanged. A hero killed by spikes, with no armour, who later respawns through the usual route still gets his collisions back on the first frame `AliveAndAble()` is true, and the lock is released on that same frame.

The order inside `KillPlayer` is unchanged. Collisions are ignored before any check. Then the early-return test runs, now reading `killingHazard != null` instead of the bool. Only a hazard that passes the test claims the kill, at the point where the bool used to be set. Damage, the achievement switch and the messages sent to the hero are untouched, so callers that add the component at runtime see the same behaviour. That includes a boulder log that only sets `damageType`, `deathAnimation` and `ownCollider`, and spikes that rely on `Awake` filling in `ownCollider`. The new collections need `System.Collections.Generic`, so that import comes along. The comments about the static and about what turns collisions back on are updated, because they would otherwise describe the old reset and the old restore path.

Several cases are worth pinning down in play-mode tests. First, deactivate a hazard mid-kill and check that a second hazard can kill the player afterwards. Second, deactivate a hazard during an armoured fake death and check that `OnRespawn` arrives exactly once and `PlayerRollLanding` ends up enabled. Third, instantiate a fresh hazard while another is mid-kill and check that touching it does not run a second kill. Fourth, set `enabled = false` on the owner and check that the respawn messages are not sent twice. The untouched paths are worth one regression test too: a plain kill followed by a normal respawn should restore collisions and let the same hazard kill again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KillPlayerOnContact : MonoBehaviour
@@ -16,19 +17,54 @@
 	Health.OnDamagedParameters parameters = new Health.OnDamagedParameters();
 
 	/// <summary>
-	/// Static, so every hazard shares it and only one kill runs at a time. Each instance's Awake
-	/// clears it.
+	/// Static, so every hazard shares it and only one kill runs at a time. Holds the hazard that
+	/// is running the kill, or null. Only that hazard releases it, when the kill is over or when
+	/// it is disabled or destroyed, so a hazard removed mid-kill cannot leave the player immune.
 	/// </summary>
-	private static bool playerBeingKilled = false;
+	private static KillPlayerOnContact killingHazard = null;
+
+	/// <summary>
+	/// Hero colliders this hazard currently ignores, so they can be restored if it is disabled
+	/// before the player is alive and able again.
+	/// </summary>
+	private List<Collider> ignoredHeroColliders = new List<Collider>();
+
+	/// <summary>
+	/// Hero waiting for a fake respawn started by this hazard, or null.
+	/// </summary>
+	private GameObject pendingRespawnHero = null;
 
 	void Awake()
 	{
-		playerBeingKilled = false;
-
 		if (ownCollider == null)
 		{
 			ownCollider = collider;
 		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines do not survive this hazard going away, so whatever they would have restored
+		// is restored here instead.
+		StopAllCoroutines();
+
+		if (pendingRespawnHero != null)
+		{
+			GameObject hero = pendingRespawnHero;
+			pendingRespawnHero = null;
+			if (hero.activeInHierarchy)
+			{
+				CompleteFakeRespawn(hero);
+			}
+		}
+
+		for (int i = ignoredHeroColliders.Count - 1; i >= 0; i--)
+		{
+			SetHeroCollisionIgnored(ignoredHeroColliders[i], false);
+		}
+		ignoredHeroColliders.Clear();
+
+		ReleaseKill();
 	}
 
 	void KillPlayer(Vector3 collisionPoint, GameObject hero, Collider heroCollider)
@@ -37,16 +73,12 @@
 		PlayerMovement movement = hero.GetComponent<PlayerMovement>();
 
 		// Collisions are ignored before any check, so further contacts cannot re-trigger.
-		// ContactDeathOver turns them back on.
-		Physics.IgnoreCollision(heroCollider, ownCollider);
-		for (int i = 0; i < otherOwnColliders.Length; i++)
-		{
-			Physics.IgnoreCollision(heroCollider, otherOwnColliders[i]);
-		}
+		// ContactDeathOver turns them back on, or OnDisable if this hazard goes away first.
+		SetHeroCollisionIgnored(heroCollider, true);
 
 		// The player is already dead or another hazard is killing him, so only wait to restore
 		// collisions.
-		if (!movement.AliveAndAble() || playerBeingKilled)
+		if (!movement.AliveAndAble() || killingHazard != null)
 		{
 			StartCoroutine(ContactDeathOver(movement, heroCollider));
 			return;
@@ -57,7 +89,7 @@
 			ObjectPoolManager.InstantiatePooled(collisionEffect, collisionPoint, new Quaternion());
 		}
 
-		playerBeingKilled = true;
+		killingHazard = this;
 
 		hero.GetComponent<PlayerRollLanding>().enabled = false;
 
@@ -141,27 +173,76 @@
 
 	IEnumerator FakePlayerRespawn(GameObject hero, float delay)
 	{
+		// Recorded before waiting, so OnDisable can finish the respawn if this hazard goes away.
+		pendingRespawnHero = hero;
 		yield return new WaitForSeconds(delay);
+		CompleteFakeRespawn(hero);
+	}
+
+	IEnumerator ContactDeathOver(PlayerMovement playerMovement, Collider heroCollider)
+	{
+		// Polls every frame. Collisions stay ignored and the kill stays claimed until he is
+		// alive and able again, or until this hazard is disabled.
+		while (playerMovement != null && !playerMovement.AliveAndAble())
+		{
+			yield return null;
+		}
+
+		SetHeroCollisionIgnored(heroCollider, false);
+		ReleaseKill();
+	}
+
+	void CompleteFakeRespawn(GameObject hero)
+	{
+		pendingRespawnHero = null;
+		if (hero == null)
+		{
+			return;
+		}
+
 		hero.SendMessage("OnRespawn", false);
 		hero.SendMessage("OnRespawnLate", false);
 		hero.GetComponent<PlayerRollLanding>().enabled = true;
 	}
 
-	IEnumerator ContactDeathOver(PlayerMovement playerMovement, Collider heroCollider)
-	{
-		// Polls every frame. Collisions stay ignored and the shared flag stays set until he is
-		// alive and able again.
-		while (!playerMovement.AliveAndAble())
-		{
-			yield return null;
-		}
-
-		Physics.IgnoreCollision(heroCollider, ownCollider, false);
+	void SetHeroCollisionIgnored(Collider heroCollider, bool ignore)
+	{
+		if (heroCollider == null)
+		{
+			return;
+		}
+
+		if (ownCollider != null)
+		{
+			Physics.IgnoreCollision(heroCollider, ownCollider, ignore);
+		}
 		for (int i = 0; i < otherOwnColliders.Length; i++)
 		{
-			Physics.IgnoreCollision(heroCollider, otherOwnColliders[i], false);
-		}
-
-		playerBeingKilled = false;
+			if (otherOwnColliders[i] != null)
+			{
+				Physics.IgnoreCollision(heroCollider, otherOwnColliders[i], ignore);
+			}
+		}
+
+		if (ignore)
+		{
+			if (!ignoredHeroColliders.Contains(heroCollider))
+			{
+				ignoredHeroColliders.Add(heroCollider);
+			}
+		}
+		else
+		{
+			ignoredHeroColliders.Remove(heroCollider);
+		}
+	}
+
+	void ReleaseKill()
+	{
+		// Only the hazard running the kill may end it.
+		if (killingHazard == this)
+		{
+			killingHazard = null;
+		}
 	}
 }
